On iPhone and Android the input manager still reads only the emulated left mouse button and mouse position. `PC_Mac` is worked out at start but nothing reads it, and the touch-phase mapping is never used. A press therefore does not follow a real finger. A second finger, or a touch the system cancels, can leave presses, positions and phases that do not match what the player did.

On touch devices, each press should follow one finger from touch-down to lift or cancel. Desktop behaviour and every public field that other scripts read must stay exactly as they are.

The component turns input into a touch-like state that many scripts poll. It exposes `inputPhase`, the positions, `deltaPosition`, `numeroTouch`, `objetoPulsado`, `doubleTouch` and `pulsado`. Today the only source is `Input.GetMouseButton(0)` and `Input.mousePosition`, read in `PlataformaPCyMACiPhone`. `Start` computes `PC_Mac` as false on iPhone and Android, but `LateUpdate` never looks at it and always runs the mouse path. `ChangeStateIphone` already maps every `TouchPhase` except Canceled onto `InputPhase`, and nothing in the update path calls it. The file was clearly meant to drive touch devices from real touches, and that half was never wired in.

On a phone, the mouse state is an emulation derived from the touches, so the whole model rests on how the platform chooses to emulate. Take finger A going down and finger B going down, then A lifting while B stays. The emulated button probably stays down, so no release is seen. `pulsado` stays true, `numeroTouch` does not move, and `posicionActualTouch` probably jumps to wherever the emulation now reports. That gives a large `deltaPosition` in a single frame, which camera panning and menu dragging add straight into their motion. A touch the system cancels, for example on an incoming call, has no first-class handling either. The outcome depends entirely on the emulation.

I want a touch path that picks one finger by its `fingerId` when it touches down and follows only that finger. The press ends when that finger is no longer among the touches that are still down. It must fill exactly the same fields in the same way as the mouse path, so that every reader keeps working unchanged. The cleanest way to guarantee that is to pull the three pieces of the mouse path into shared methods. The start of a press covers the double-touch check, the counter, the positions and the raycast. The per-frame update covers previous and current position, `tiempoPulsado` and `deltaPosition`. The release writes Ended and clears `pulsado`, `objetoPulsado` and `doubleTouch`. Both platforms then call the same code. I do not want to duplicate the double-touch rule or the zero-start-time quirk of `tiempoPulsado` in a second copy that could drift.

The mouse path has to stay identical. It still starts a press when the button is down and `pulsado` is false, and hands `Input.mousePosition` to the shared start. The implicit conversion to `Vector2` drops z, just as the old assignments to the `Vector2` fields did. The raycast still goes through the `Vector3` overload of `IdentificaObjetoPulsado`, now by casting the position back to `Vector3`. That overload rays from `posicionInicialTouch`, which has just been set to the same point, so the hit is the same as before, and any override of that overload still receives the call. While the button is held, the shared update runs first and then the mouse path compares previous and current position to write Moved or Stationary. The old code wrote the phase before computing `tiempoPulsado` and `deltaPosition`, but nothing reads between those writes, so the values at the end of the frame are the same. Every frame the button is up, the shared release writes Ended, which keeps the continuous Ended state between presses that the old comment documents.

On the touch path, only a touch whose phase is Began can start a press. I considered mirroring the mouse path and starting on any finger that is down while `pulsado` is false, but that brings back exactly the bug I am fixing. In the A-then-B example, the frame after A lifts would start a new press on B. That would bump `numeroTouch`, possibly set `doubleTouch`, and raycast from wherever B happens to rest. Requiring Began means a finger that was already resting does not become a phantom press. The cost is one deliberate difference. If `controlado` is cleared while a finger is held, that finger does not start a press until it is lifted and put down again. With the mouse, holding the button at that moment does start one. I think that is acceptable. The tutorial probably clears control on a tap that it already consumed, so not reacting to that same finger is arguably better.

While pressed, the touch path looks up the followed finger among the touches that are neither Ended nor Canceled. If the finger is missing, the press ends through the shared release. A Canceled finger therefore behaves like a lift. That matters because `ChangeStateIphone` leaves `inputPhase` unchanged for Canceled, and a stuck Moved phase would keep dragging logic alive. If the finger is found, its `position` goes through the shared update, and its phase goes through `ChangeStateIphone`, which finally gets used. A followed finger past its first frame can only be Moved or Stationary here, so the mapping is direct. I keep `deltaPosition` computed from the stored positions rather than from the touch's own delta, so it means the same thing on both platforms. The release clears the followed `fingerId` back to -1, and the constructor starts it at -1.

Controlled mode needs the same platform split, or the tutorial's skip tap would still depend on the emulation. I replace its two `Input.GetMouseButton(0)` reads with a helper. On desktop the helper returns the mouse button. On touch devices it returns whether any finger is still down, not Ended or Canceled. The surrounding logic does not change: `privatePulsado` is set when contact exists and `pulsado` is false, kept while contact lasts, and cleared on release. The existing caveat about `pulsado` staying true when control began is still accurate, so that comment only gains "or a finger".

`LanzarRayoScreenToWorld` ignores its argument and reads `Input.mousePosition`. Its callers pass `posicionActualTouch`, so on a phone the world point could come from a different finger than the one being followed. On desktop I keep reading the mouse position so nothing shifts there, even by the one-frame lag between the live mouse and the stored field. On touch devices I use the argument, which is now the followed finger's position. The depth stays minus the camera's z, so a camera at z -10 still maps onto the world z = 0 plane. Its comment needs rewriting, because "uses the current mouse position rather than the argument" becomes true only on desktop.

Here is a double tap on a phone at 3.00 s and 3.20 s with a sensitivity of 0.25. Each touch-down arrives as Began and goes through the shared start. The second start sees `numeroTouch` greater than zero and 0.20 below 0.25, so `doubleTouch` becomes true, the same as the mouse gives today. At 3.00 s and 3.30 s the difference of 0.30 is not below 0.25, so it is false. In the A-then-B case, a first press raises `numeroTouch` from 0 to 1. The new lines end it with Ended on the frame A lifts, `objetoPulsado` becomes null, and the counter stays at 1 until a fresh touch-down. The old lines kept `pulsado` true with no release at all.

The other comments must stay truthful. The file header now says that `PC_Mac` chooses between the mouse path and the touch path, and that a touch press follows one finger from touch-down to lift or cancel. The `ChangeStateIphone` comment keeps its statement about Canceled and adds that the touch path ends a canceled press before a canceled finger could reach it. The double-touch and `tiempoPulsado` comments move with their code into the shared methods. The comment about Ended being written every frame moves onto the shared release, since it now holds for both paths.

The new methods follow the file's style of public virtual members, so subclasses can adjust them as they can the existing ones. The touch lookup stays private because it only serves these paths. All names other scripts use, including `PlataformaPCyMACiPhone`, keep their signatures and meaning.

Tests should pin down several things. A desktop sequence of press, hold-and-move, hold-still and release must give the same field values frame by frame as before. On touch, a Began finger must start a press, and a second finger must neither steal it nor start one when the first lifts. A Canceled finger must end the press with Ended. Two touch-downs 0.20 s apart must set `doubleTouch`. In controlled mode with a finger down, `privatePulsado` must be set.

@@ -1,8 +1,10 @@
 /*
- * Turns the left mouse button, which also receives touches, into a touch-like state that other
- * scripts read from public fields. Each LateUpdate runs PlataformaPCyMACiPhone unless controlado
- * is set. That method tracks press start, movement and release into inputPhase, counts presses in
- * numeroTouch, detects double taps and raycasts from the press point to record the pressed object.
+ * Turns pointer input into a touch-like state that other scripts read from public fields. On
+ * desktop the left mouse button drives it; on iPhone and Android the touches themselves do, and a
+ * press follows one finger from touch-down until that finger lifts or is canceled. Each LateUpdate
+ * runs PlataformaPCyMACiPhone or PlataformaTouch, chosen by PC_Mac, unless controlado is set. Both
+ * track press start, movement and release into inputPhase, count presses in numeroTouch, detect
+ * double taps and raycast from the press point to record the pressed object.
  * While controlado is set, only privatePulsado is kept as a pollable press flag. The static
  * globalData array holds shared values that other scripts read, such as MenuPosicionar's sound
  * check.
@@ -32,6 +34,11 @@
     public int numeroTouchTocoGUI;
     public bool controlado;
     private float tiempoInicioPulsado;
+    /// <summary>
+    /// fingerId of the touch that drives the current press on touch devices, or -1 when no finger
+    /// is being followed.
+    /// </summary>
+    private int dedoActivo;
     public float tiempoPulsado;
     public float anteriorTiempoPulsado;
     /// <summary>
@@ -53,6 +60,7 @@
     {
         this.PC_Mac = true;
         this.sensibilidadDoubleTouch = 0.25f;
+        this.dedoActivo = -1;
     }
 
     public virtual void Awake()
@@ -70,15 +78,20 @@
     public virtual void LateUpdate()
     {
         // In controlled mode, full tracking is skipped. privatePulsado is set on a press, kept
-        // while the button stays down and cleared on release. pulsado keeps the value it had, so
-        // if it was true when control began, privatePulsado is never set.
+        // while the button or a finger stays down and cleared on release. pulsado keeps the value
+        // it had, so if it was true when control began, privatePulsado is never set.
         if (!this.controlado)
-            this.PlataformaPCyMACiPhone();
-        else if (Input.GetMouseButton(0) && !this.pulsado)
+        {
+            if (this.PC_Mac)
+                this.PlataformaPCyMACiPhone();
+            else
+                this.PlataformaTouch();
+        }
+        else if (this.HayContacto() && !this.pulsado)
             this.privatePulsado = true;
         else
         {
-            if (Input.GetMouseButton(0))
+            if (this.HayContacto())
                 return;
             this.privatePulsado = false;
         }
@@ -93,48 +106,117 @@
     {
         if (Input.GetMouseButton(0) && !this.pulsado)
         {
-            // The press is a double touch when it is not the first press and starts less than
-            // sensibilidadDoubleTouch after the previous press began. With 0.25, presses at 3.00 s
-            // and 3.20 s give true, while 3.00 s and 3.30 s give false.
-            if (this.numeroTouch > 0 && !(Time.time - this.tiempoInicioPulsado >= this.sensibilidadDoubleTouch))
-                this.doubleTouch = true;
-            else
-                this.doubleTouch = false;
-            this.tiempoInicioPulsado = Time.time;
-            ++this.numeroTouch;
-            this.posicionInicialTouch = Input.mousePosition;
-            this.posicionActualTouch = Input.mousePosition;
-            this.posicionActualAnteriorTouch = this.posicionActualTouch;
-            this.pulsado = true;
-            // Input.mousePosition is a Vector3, so this picks the overload that rays from
-            // posicionInicialTouch, which was just set to the same point.
-            this.IdentificaObjetoPulsado(Input.mousePosition);
+            this.IniciarPulsacion(Input.mousePosition);
             this.ChangeStatePC(InputPhase.Began);
         }
         else if (Input.GetMouseButton(0))
         {
-            this.posicionActualAnteriorTouch = this.posicionActualTouch;
-            this.posicionActualTouch = Input.mousePosition;
+            this.ActualizarPulsacion(Input.mousePosition);
             if (this.posicionActualAnteriorTouch != this.posicionActualTouch)
                 this.ChangeStatePC(InputPhase.Moved);
             else
                 this.ChangeStatePC(InputPhase.Stationary);
-            // A press that began when Time.time was exactly zero leaves tiempoPulsado unchanged.
-            if (this.tiempoInicioPulsado != 0)
-                this.tiempoPulsado = Time.time - this.tiempoInicioPulsado;
-            // This holds movement since the previous frame. The release branch does not reset it,
-            // so it keeps its last value after release.
-            this.deltaPosition = this.posicionActualTouch - this.posicionActualAnteriorTouch;
-        }
-        else
-        {
-            // Ended is written on every frame the button is up, not only the first, so readers see
-            // Ended continuously between presses.
-            this.ChangeStatePC(InputPhase.Ended);
-            this.pulsado = false;
-            this.objetoPulsado = null;
+        }
+        else
+            this.TerminarPulsacion();
+    }
+
+    public virtual void PlataformaTouch()
+    {
+        if (!this.pulsado)
+        {
+            // Only a finger that touches down this frame starts a press, so a finger already
+            // resting on the screen, or a second finger left behind when the first lifts, does
+            // not count as a new press.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch toque = Input.GetTouch(i);
+                if (toque.phase == TouchPhase.Began)
+                {
+                    this.dedoActivo = toque.fingerId;
+                    this.IniciarPulsacion(toque.position);
+                    this.ChangeStateIphone(toque.phase);
+                    return;
+                }
+            }
+            this.TerminarPulsacion();
+            return;
+        }
+        int indice = this.BuscarToque(this.dedoActivo);
+        if (indice < 0)
+        {
+            // The followed finger lifted or was canceled by the system; both end the press.
+            this.TerminarPulsacion();
+            return;
+        }
+        Touch actual = Input.GetTouch(indice);
+        this.ActualizarPulsacion(actual.position);
+        this.ChangeStateIphone(actual.phase);
+    }
+
+    public virtual bool HayContacto()
+    {
+        if (this.PC_Mac)
+            return Input.GetMouseButton(0);
+        return this.BuscarToque(-1) >= 0;
+    }
+
+    private int BuscarToque(int fingerId)
+    {
+        // Returns the index of a touch that is still down and has the given fingerId, or of any
+        // touch still down when fingerId is negative; -1 when there is none.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch toque = Input.GetTouch(i);
+            if (toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled)
+                continue;
+            if (fingerId < 0 || toque.fingerId == fingerId)
+                return i;
+        }
+        return -1;
+    }
+
+    public virtual void IniciarPulsacion(Vector2 posicion)
+    {
+        // The press is a double touch when it is not the first press and starts less than
+        // sensibilidadDoubleTouch after the previous press began. With 0.25, presses at 3.00 s
+        // and 3.20 s give true, while 3.00 s and 3.30 s give false.
+        if (this.numeroTouch > 0 && !(Time.time - this.tiempoInicioPulsado >= this.sensibilidadDoubleTouch))
+            this.doubleTouch = true;
+        else
             this.doubleTouch = false;
-        }
+        this.tiempoInicioPulsado = Time.time;
+        ++this.numeroTouch;
+        this.posicionInicialTouch = posicion;
+        this.posicionActualTouch = posicion;
+        this.posicionActualAnteriorTouch = this.posicionActualTouch;
+        this.pulsado = true;
+        // The cast picks the overload that rays from posicionInicialTouch, which was just set to
+        // the same point.
+        this.IdentificaObjetoPulsado((Vector3)posicion);
+    }
+
+    public virtual void ActualizarPulsacion(Vector2 posicion)
+    {
+        this.posicionActualAnteriorTouch = this.posicionActualTouch;
+        this.posicionActualTouch = posicion;
+        // A press that began when Time.time was exactly zero leaves tiempoPulsado unchanged.
+        if (this.tiempoInicioPulsado != 0)
+            this.tiempoPulsado = Time.time - this.tiempoInicioPulsado;
+        // This holds movement since the previous frame. The release does not reset it, so it
+        // keeps its last value after release.
+        this.deltaPosition = this.posicionActualTouch - this.posicionActualAnteriorTouch;
+    }
+
+    public virtual void TerminarPulsacion()
+    {
+        // Ended is written on every frame with no press, not only the first, so readers see Ended
+        // continuously between presses.
+        this.ChangeStatePC(InputPhase.Ended);
+        this.pulsado = false;
+        this.objetoPulsado = null;
+        this.doubleTouch = false;
+        this.dedoActivo = -1;
     }
 
     public virtual void IdentificaObjetoPulsado(Vector3 posicion)
@@ -168,14 +250,18 @@
 
     public virtual Vector3 LanzarRayoScreenToWorld(Vector2 posicion)
     {
-        // Uses the current mouse position rather than the argument. Depth is minus the camera's z,
-        // so a camera at z -10 facing +z gives depth 10, which is the world z = 0 plane.
-        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
+        // On desktop this uses the current mouse position rather than the argument; on touch
+        // devices it uses the argument, since the followed finger need not be the one the mouse
+        // position mirrors. Depth is minus the camera's z, so a camera at z -10 facing +z gives
+        // depth 10, which is the world z = 0 plane.
+        Vector2 pantalla = this.PC_Mac ? (Vector2)Input.mousePosition : posicion;
+        return Camera.main.ScreenToWorldPoint(new Vector3(pantalla.x, pantalla.y, -Camera.main.transform.position.z));
     }
 
     public virtual void ChangeStateIphone(TouchPhase phase)
     {
-        // Canceled touch phases leave inputPhase unchanged.
+        // Canceled touch phases leave inputPhase unchanged; PlataformaTouch ends a press whose
+        // finger is canceled before that phase could reach here.
         if (phase == TouchPhase.Began)
             this.inputPhase = InputPhase.Began;
         else if (phase == TouchPhase.Moved)
